The touchable's pressed state can get out of step with what the finger is doing. Dragging off the element and releasing still looks like a tap, and its command probably still runs. If the element is disabled or its handler is torn down mid-press, it can stay in the Pressed state and never report a release. The pressed state should follow Android's own press semantics: leaving the element ends the press, and a release is reported exactly once. Disabling the element or disconnecting the handler must also end any active press.

Today OnTouch reacts to three actions. Down moves the element to "Pressed" and calls InvokePressed(true). Up and Cancel move it to "Normal" and call InvokePressed(false). In those three branches it sets e.Handled to false, so Android goes on to raise Click and LongClick. Every other action, Move included, falls through without touching e.Handled.

That gap matters. The touch event arguments probably start out as handled, which is why the existing branches reset the flag explicitly. If so, every Move is consumed by the listener and never reaches the view's own onTouchEvent. Android's platform view tracks whether the finger is still inside its bounds plus the touch slop, but it only does that on Move. With the moves swallowed, it never learns that the finger left. On Up it still thinks it is pressed and performs a click. So dragging off the element and lifting the finger probably still runs the command and raises Tapped. The visual state says nothing about this either, because Pressed is shown until the Up.

There are two more ways for a press to get stuck. OnTouch returns early when Touchable.IsEnabled is false, and that check also covers Up and Cancel. A press that started while enabled and ends after the element was disabled is therefore never released. Also, Android probably does not call a touch listener at all on a disabled view. Once the IsEnabled mapping disables the platform view, no further touch event may arrive to end the press. The same happens when DisconnectHandler runs during a press: the subscriptions go away and the element stays in "Pressed" with no InvokePressed(false) ever sent.

I want a single place that owns the press. A private _isPressed flag and a SetPressed(bool) method do that. SetPressed does nothing when the requested state equals the current one. Otherwise it records the new state, moves the element to "Pressed" or "Normal", and calls InvokePressed. Every path that can start or end a press then goes through it, and the element sees exactly one true and one false per gesture. That matters once several paths can end the same press. A move off the view followed by Up would otherwise report false twice.

OnTouch now sets e.Handled to false first, for every action, the disabled case included. This is the core of the fix. Android's own press tracking sees the moves again, so it decides whether Click and LongClick fire, as it does for any plain clickable view. I switch from Action to ActionMasked so that pointer bits on multi-touch actions cannot make a Down or Up look like something else. Down calls SetPressed(true), and Up and Cancel call SetPressed(false).

Move needs a bounds check to keep the visual state in step with Android's decision. I considered leaving the state alone until Up, since Android now suppresses the click anyway. But then the element would show Pressed for a gesture that will not tap, which is the mismatch I want to remove. So Move releases the press when the point lies outside the view's width and height, widened by ViewConfiguration's ScaledTouchSlop. That is the same test Android uses to clear its own pressed flag.

Coming back inside does not press again. Android does not re-press on re-entry and will not click on the following Up, so re-pressing would show a state that leads nowhere.

The bounds test becomes a small static helper that takes the view and the MotionEvent. The sender is the platform view, so I cast it to Android.Views.View. If the cast somehow fails, the helper treats the point as inside, which keeps today's behaviour rather than cancelling presses spuriously. Android.Views is already imported, so MotionEvent and ViewConfiguration need no new using.

For the disabled case, the early return in OnTouch now calls SetPressed(false) before returning. That is harmless when nothing was pressed. The stronger fix sits in the mapper. The IsEnabled entry currently points straight at ViewHandler.MapIsEnabled. I replace it with a handler-specific static method that still calls ViewHandler.MapIsEnabled, so the platform view is enabled or disabled exactly as before, and then releases any active press when view.IsEnabled is false. I give it a distinct name instead of reusing MapIsEnabled, to avoid overload confusion with the base static of the same name during method group conversion. TouchableEltenorMapper keeps its name and type, so the registration in the app's builder, which only names the handler type, is unaffected.

DisconnectHandler calls SetPressed(false) after unsubscribing and before base.DisconnectHandler. VirtualView is still attached at that point, so the element gets its release. If the element has already gone, SetPressed still clears the flag and skips the element calls.

Some things stay as they are. PlatformViewClick still jumps to "Normal", runs the command through ExecuteCommandIfCan and then raises Tapped. PlatformViewLongClick still raises LongPressed. Both still return early when disabled. The click arrives after the Up has already released the press through SetPressed, so the extra "Normal" transition there is redundant but harmless. I leave it to avoid changing the order callers observe. The header comment and the mapper's summary describe the old behaviour, including "Touch only switches between the Pressed and Normal states" and "each handler returns early while the element is disabled", so both need rewording.

Take an element 200 by 100 pixels and, say, a scaled slop of 16. The finger goes down at (50, 50), moves to (260, 50) and lifts there. Today the Down shows Pressed with pressed true, and the Move is probably consumed. The Up shows Normal with pressed false, and Android then clicks, so the command executes and Tapped fires. With the new lines the Down is the same. At the Move, 260 is not below 200 plus 16, so the element goes to Normal with pressed false. The Up asks for false again and is a no-op. Android has seen the move and performs no click.

A plain tap from (50, 50) to (52, 51) stays inside, so it behaves exactly as before: Pressed then Normal, one true and one false, then the click.

A test should pin down several cases. Dragging out releases exactly once and produces no Tapped or command execution. Moving back in does not re-press. Disabling the element mid-press, through the mapper, reports a release. Disconnecting mid-press reports a release. A plain tap still yields Pressed, Normal, the command and Tapped in that order. It is also worth checking that a long press still raises LongPressed and still ends in Normal on the Up.

@@ -2,9 +2,11 @@
  * Turns Android touch, click and long-click events on a bordered platform view into visual states,
  * command execution and events on a TouchableEltenor. CreatePlatformView subscribes the three
  * handlers, and DisconnectHandler removes them before the base teardown so the platform view stops
- * calling into the element. Touch only switches between the Pressed and Normal states and reports
- * pressed state. It leaves each event unhandled so that Android still raises Click and LongClick
- * afterwards. Each handler returns early while the element is disabled.
+ * calling into the element. Touch tracks a single press: Down enters the Pressed state, and Up,
+ * Cancel, a move beyond the view's bounds plus the touch slop, disabling the element or
+ * disconnecting the handler all return it to Normal. Pressed state is reported once per change.
+ * Every touch event is left unhandled so that Android keeps its own press tracking and still raises
+ * Click and LongClick afterwards. Click and LongClick return early while the element is disabled.
  */
 using Android.App;
 using Android.Content;
@@ -33,15 +35,19 @@
 public class TouchableEltenorHandler : Microsoft.Maui.Handlers.BorderHandler
 {
     /// <summary>
-    /// Starts from the BorderHandler mappings and adds the standard IsEnabled mapping, so enabling
-    /// or disabling the element reaches the platform view.
+    /// Starts from the BorderHandler mappings and maps IsEnabled through the standard mapping, so
+    /// enabling or disabling the element reaches the platform view, and releases a press that is
+    /// still active when the element becomes disabled.
     /// </summary>
     public static IPropertyMapper<TouchableEltenor, TouchableEltenorHandler> TouchableEltenorMapper => new PropertyMapper<TouchableEltenor, TouchableEltenorHandler>(Microsoft.Maui.Handlers.BorderHandler.Mapper)
     {
-        [nameof(TouchableEltenor.IsEnabled)] = Microsoft.Maui.Handlers.ViewHandler.MapIsEnabled
+        [nameof(TouchableEltenor.IsEnabled)] = MapTouchableIsEnabled
     };
 
     public TouchableEltenor Touchable => VirtualView as TouchableEltenor;
+
+    // True between the press reported to the element and the matching release.
+    bool _isPressed;
 
     public TouchableEltenorHandler() : base(TouchableEltenorMapper)
     {
@@ -53,6 +59,20 @@
         // does nothing.
         if (command is not null && command.CanExecute(Touchable?.CommandParameter))
             command.Execute(Touchable?.CommandParameter);
+    }
+
+    void SetPressed(bool pressed)
+    {
+        // Reports each change exactly once, so the element never sees two releases for one press.
+        if (_isPressed == pressed)
+            return;
+
+        _isPressed = pressed;
+        if (Touchable is null)
+            return;
+
+        VisualStateManager.GoToState(Touchable, pressed ? "Pressed" : "Normal");
+        Touchable.InvokePressed(pressed);
     }
 
     protected override Microsoft.Maui.Platform.ContentViewGroup CreatePlatformView()
@@ -69,30 +89,53 @@
         platformView.Click -= PlatformViewClick;
         platformView.Touch -= OnTouch;
         platformView.LongClick -= PlatformViewLongClick;
+
+        // A press that is still active would otherwise leave the element in the Pressed state.
+        SetPressed(false);
         base.DisconnectHandler(platformView);
     }
 
     void OnTouch(object sender, Android.Views.View.TouchEventArgs e)
     {
+        // Never consume the event: Android's own press tracking needs every action, including moves,
+        // to decide whether Click and LongClick are raised.
+        e.Handled = false;
+
         if (!Touchable.IsEnabled)
-            return;
-
-        // Only Down, Up and Cancel change the pressed state; moves and other actions are ignored.
-        if (e.Event.Action == MotionEventActions.Down)
         {
-            VisualStateManager.GoToState(Touchable, "Pressed");
-            Touchable.InvokePressed(true);
-            e.Handled = false; // Do not consume the event, as this will prevent other handlers from being called
+            SetPressed(false);
             return;
         }
 
-        if (e.Event.Action == MotionEventActions.Up
-            || e.Event.Action == MotionEventActions.Cancel)
+        switch (e.Event.ActionMasked)
         {
-            VisualStateManager.GoToState(Touchable, "Normal");
-            Touchable.InvokePressed(false);
-            e.Handled = false; // Do not consume the event, as this will prevent other handlers from being called
+            case MotionEventActions.Down:
+                SetPressed(true);
+                break;
+
+            case MotionEventActions.Move:
+                // Leaving the view ends the press for good, as Android does: coming back does not
+                // press again and releasing there raises no Click.
+                if (_isPressed && !IsWithinTouchSlop(sender as Android.Views.View, e.Event))
+                    SetPressed(false);
+                break;
+
+            case MotionEventActions.Up:
+            case MotionEventActions.Cancel:
+                SetPressed(false);
+                break;
         }
+    }
+
+    static bool IsWithinTouchSlop(Android.Views.View view, MotionEvent motionEvent)
+    {
+        if (view is null)
+            return true;
+
+        var slop = ViewConfiguration.Get(view.Context)?.ScaledTouchSlop ?? 0;
+        var x = motionEvent.GetX();
+        var y = motionEvent.GetY();
+        return x >= -slop && y >= -slop && x < view.Width + slop && y < view.Height + slop;
     }
 
     void PlatformViewClick(object sender, EventArgs e)
@@ -119,4 +162,13 @@
     {
         handler.Touchable.IsEnabled = view.IsEnabled;
     }
+
+    public static void MapTouchableIsEnabled(TouchableEltenorHandler handler, TouchableEltenor view)
+    {
+        Microsoft.Maui.Handlers.ViewHandler.MapIsEnabled(handler, view);
+
+        // A disabled platform view no longer delivers touch events, so the release has to happen here.
+        if (!view.IsEnabled)
+            handler.SetPressed(false);
+    }
 }
